In the practice popup, the ten-run checkbox stays ticked when the upper half is redrawn, but the costs drawn beside it are always those of a single run. Energy shows one run's price, and diamonds show one or nothing, even though the next start covers ten runs. Please have the redrawn energy and diamond costs cover the number of runs currently selected, including a ten-run batch that is only partly covered by free practices. Energy should turn red when it falls short of that total. Single-run costs must read as they do now, and a redraw must not open any warning.

CreateUp draws the energy label from mStageLine.ep alone, both for the comparison that picks the red markup and for the number it prints. The diamond amount, diaAll, is either 0 or 1: it starts at zero and becomes one once mPracticeNum has reached mPracticeMax. Neither value looks at mMulti. Yet the comment on mMulti says it is kept across rebuilds of the upper half, so a redraw with the box ticked puts a ten-run choice next to single-run prices.

Take a stage costing 6 energy, a player holding 80, 7 practices used out of 10, and the box ticked. The present lines print 80/6 and leave diaAll at 0, so no diamond widgets are drawn. Ten runs really need 60 energy, and with three free practices left, seven of them are paid. With the new lines the label reads 80/60 and diaAll is 7. If energy then drops to 50, today's label is a plain 50/6, while the new one is a red 50/60, which is what the player needs to know before pressing start.

The cause is simply that CreateUp has no notion of how many runs are selected. I give it one through SelectedRuns, which returns ten or one from mMulti, and I multiply the stage's energy by that. The product feeds both the comparison and the printed figure, so the colour and the number cannot disagree. The stage's energy can be held in an int here, since the toggle handler probably already unboxes the same value as one.

For diamonds I add DiamondCost, which charges one for each run beyond the free allowance. It has to handle the partly covered case, which the present zero-or-one choice cannot express. The practice fields are unsigned, so I subtract only when mPracticeMax is the larger and otherwise treat the free runs as zero; a plain subtraction would wrap to a huge number if the used count ever passed the allowance. For one run the result matches today's: 1 when mPracticeNum is at or above mPracticeMax, and 0 below it. With everything used up, ten runs give 10.

An obvious alternative is to call OnMultiPractice again after a redraw and let it fix the labels. I don't want that. It is a press handler that expects a button and a press flag, it probably flips the checkbox, and it probably raises its own shortage messages. ShowResult can probably redraw this half several times during a batch, and a popup on each redraw would be a nuisance. Computing the amounts inside CreateUp keeps the redraw silent: a shortage changes only the colour.

I follow mMulti rather than mCurMulti, the batch-start copy. The two can differ if the player changes the checkbox during a batch, and the prices sit beside the checkbox, so they should describe what it currently says. A player who unticks it mid-batch therefore sees single-run costs on the next redraw, ready for the following start. The comment on mMulti should say that the cost labels depend on it.

One comment in the toggle handler also stops being true. It explains that diamond widgets are made on demand because CreateUp adds them only once the allowance is used up. CreateUp now also adds them for a ticked box with fewer than ten free practices, so the comment has to say so. The creation code below it can stay, because it checks whether the label already exists and a box ticked after a single-run redraw may still need one. CreateUp keeps its signature, and CRole goes on opening the popup through CreateUI as before.

A test should pin the amounts at the boundaries. With the box ticked, 0 used of 10 gives no diamonds, 1 used gives 1, and 10 used gives 10; unticked, 9 used gives 0 and 10 used gives 1. For energy, exactly 60 held against a 60 total must stay unmarked, since the comparison is less than or equal, and 59 must turn red.

@@ -45,7 +45,7 @@
     public uint mPracticeMax = 0;
     /// <summary>
     /// Live state of the ten-run checkbox, toggled by OnMultiPractice and kept across rebuilds of
-    /// the upper half.
+    /// the upper half; CreateUp prices its energy and diamond labels for the run count it selects.
     /// </summary>
     public bool mMulti = false;
     /// <summary>
@@ -175,15 +175,17 @@
         new FUILabel(stateButton.GameObj, name[mStageDegree], 10102315, new FVector2(37, -134), UIWidget.Pivot.TopLeft);
         new FUILabel(mUp, MCsv.Instance.Str("PracticeText6"), 10111810, new FVector2(110, 204), UIWidget.Pivot.TopLeft);
         FUISprite.Create(mUp, 3090, new FVector2(68, 165), UIWidget.Pivot.TopLeft);
-        // Red markup when the stage's single-run energy cost is more than the player's current
+        // Both costs cover the runs selected by the checkbox, so a rebuild with the box ticked
+        // keeps showing ten-run prices. A shortage only changes the color here; no tips are opened.
+        int runs = SelectedRuns();
+        int epAll = mStageLine.ep * runs;
+        // Red markup when the energy cost of the selected runs is more than the player's current
         // energy.
-        string format = (mStageLine.ep <= MRole.Instance.eEconomy.ep) ? "{0}/{1}" : "[ff0000]{0}/{1}[-]";
-        mEpCostLabel = new FUILabel(mUp, string.Format(format, MRole.Instance.eEconomy.ep, mStageLine.ep), 10102315, new FVector2(85, 165), UIWidget.Pivot.Center);
-        int diaAll = 0;
-        // Once free practices are used up, one diamond is shown as the cost; otherwise no diamond
-        // widgets exist until OnMultiPractice creates them.
-        if (mPracticeNum >= mPracticeMax)
-            diaAll = 1;
+        string format = (epAll <= MRole.Instance.eEconomy.ep) ? "{0}/{1}" : "[ff0000]{0}/{1}[-]";
+        mEpCostLabel = new FUILabel(mUp, string.Format(format, MRole.Instance.eEconomy.ep, epAll), 10102315, new FVector2(85, 165), UIWidget.Pivot.Center);
+        // While free practices cover the selected runs the cost is zero, and no diamond widgets
+        // exist until OnMultiPractice creates them.
+        int diaAll = DiamondCost(runs);
         if (diaAll > 0)
         {
             mDiaSprite = FUISprite.Create(mUp, 3023, new FVector2(185, 165), UIWidget.Pivot.TopLeft);
@@ -424,6 +426,25 @@
             hanlder.Xform.localScale = Vector3.one;
         }
     }
+    /// <summary>
+    /// Number of runs the checkbox currently selects: ten when it is ticked, otherwise one.
+    /// </summary>
+    private int SelectedRuns()
+    {
+        return mMulti ? 10 : 1;
+    }
+    /// <summary>
+    /// Diamonds needed for the given number of runs, one for each run past the free allowance; for
+    /// example, with 3 free practices left, ten runs cost 7 and a single run costs 0.
+    /// </summary>
+    private int DiamondCost(int runs)
+    {
+        // The counters are unsigned, so they are subtracted only when free practices remain.
+        int left = 0;
+        if (mPracticeMax > mPracticeNum)
+            left = (int)(mPracticeMax - mPracticeNum);
+        return Mathf.Max(runs - left, 0);
+    }
     // multi practice button clicked
     public void OnMultiPractice(object obj, object args, object backargs)
     {
@@ -451,7 +472,7 @@
             if (leftNum < 10)
             {
                 // Diamond widgets are created on demand, because CreateUp adds them only when the
-                // allowance is already used up.
+                // runs selected at that time go past the free allowance.
                 if (mDiaCostLabel == null || mDiaCostLabel.transform == null)
                 {
                     mDiaCostLabel = new FUILabel(mUp, string.Format("{0}/{1}", MRole.Instance.eEconomy.diamond, 0), 10102315, new FVector2(215, 165), UIWidget.Pivot.Center);
